The inactivity observer declares people idle while they are still using the application. A mouse button counts only on the frame it goes down, so a long drag looks like silence, and scrolling, side mouse buttons, gamepads, touch and pen are ignored. A station without a keyboard or mouse cannot run the check at all. All of these should count as activity for as long as they are in use, and missing devices should be fine. Mouse movement should stay ignored by default, but a scene should be able to opt in, with a tolerance in pixels against sensor jitter.

The observer's usefulness depends entirely on what GetDesktopInput returns. The header says that after a set number of seconds without input the inactivity relations apply, and that the next input applies the activity relations. A false "no input" is therefore not cosmetic: it can change scenario parameters underneath someone who is in the middle of working with them.

The keyboard side is generous, since a key counts on every frame it is held. The mouse side is not. It asks only for wasPressedThisFrame on the right, left and middle buttons, and that is true on a single frame per press. Someone who presses the left button and orbits a model for a long time produces one frame of input and then nothing, as far as this method is concerned.

With the default threshold of 300 seconds, take a drag that starts at second 0 and lasts 320 seconds. Today the press resets the timer at second 0, every later frame returns false, and the observer goes inactive shortly after second 300 with the button still down. If isPressed is consulted as well, each of those frames returns true, the timer keeps being reset, and the 300 seconds only begin once the button is released.

The scroll wheel is a plainer gap. Nothing reads mouse.scroll, so reading a long panel by wheel alone counts as absence. The forward and back buttons are likewise unread. Gamepads, touchscreens and pens are separate device classes in the Input System, and the method looks only at Keyboard, Joystick and Mouse, so none of the three registers directly.

Adding those devices exposes a second problem. The method goes straight into Keyboard.current.allKeys and later dereferences Mouse.current, and both properties are null when no such device is present. On a touch panel or a gamepad-only station, the first loop throws before anything else is examined. Supporting touch without handling that would be an empty gesture, so absent devices have to mean "no input from here" and let the next device have its turn.

For structure, I prefer one small method per device, with GetDesktopInput as the short-circuiting combination of them. Piling four more blocks into a single body would work, but the early exits for missing devices would then need nesting. The name GetDesktopInput stays, because the header refers to it and it remains the single place that decides what counts. The joystick loop keeps its form and merely gets its own method around it.

An alternative would be to listen for any event the Input System receives, which covers every device at once. I reject it because it also picks up noise: a gamepad can send state continuously while lying on a table, and the small jitter of a mouse would count too. Polling named controls says precisely what activity is, and it matches how the method already works.

Held and just-pressed are both worth checking for buttons, so I want one helper taking a ButtonControl and returning isPressed or wasPressedThisFrame. Keeping the second half means every press that counts today still counts. The type lives in UnityEngine.InputSystem.Controls, hence the extra using directive. The cost of counting held buttons is that something resting on a mouse button keeps the observer active indefinitely, but held keys already behave that way, so the two become consistent.

For gamepads I go through Gamepad.all rather than only the current one, since two people may share a station. The sticks are read through ReadValue, which applies the dead zone that the standard gamepad layout puts on them, so a worn stick resting slightly off centre reads as zero and does not hold the observer awake. Everything else on the pad that is a ButtonControl, triggers and directional pad included, goes through the helper. For touch I check every entry in touches, because the first finger may lift while a second stays down. For a pen I check the tip, the eraser and the first two barrel buttons; hovering alone is not deliberate enough to count.

Mouse movement needs more care. The present comment says outright that movement alone does not count, which reads as a decision and not an oversight, probably because a bumped table should not wake an installation. I keep that as the default and offer a setting for scenes where people mostly point and look. Being a serialized field with an initial value of false, it should leave existing scenes ignoring movement until someone ticks it.

When movement is enabled, a per-frame minimum would be the wrong filter: slow, deliberate movement could fall below it on every frame. Instead I add up mouse.delta as a vector in _mouseTravel and compare its length with the tolerance. With a tolerance of 10 pixels, three frames of (4, 0) give lengths 4, 8 and 12, so the third counts. Jitter of (1, 0) followed by (-1, 0) sums to zero and never does. A travel of exactly 10 does not count either, as the comparison is strict. I prefer the delta to the cursor position because a locked cursor still reports deltas.

The accumulated travel belongs with the rest of the state that ResetActivity clears. Any recognised input should start the measurement again, otherwise leftover pixels from before a key press would make the next tiny movement count. Putting it beside _timeInactive means the movement check needs no reset of its own. It is read last, after buttons and wheel, so travel accumulates only on frames where nothing else counted.

The scenario helper tests attach this component with a bare AddComponent, so the new settings must have working defaults and need no setup, and they do. One consequence should be accepted knowingly: the new kinds of input also serve as the first input that clears _initialActivity, and as the input that ends an inactive period. That is what treating them as activity means.

The tests worth writing would use the Input System's own test fixture with simulated devices. They should pin down that a button held past the threshold prevents the inactive transition, that a scroll, a stick beyond its dead zone, a touch and a pen tip each count, and that a setup with only a gamepad or only a touchscreen does not throw. For movement, they should show that it is ignored by default, that it counts only beyond the tolerance once enabled, and that a key press in between clears the accumulated travel. The header comment and the remark about mouse buttons next to the key loop also have to change, since both would otherwise describe the old rules.

@@ -2,7 +2,9 @@
  * Watches desktop input and, after a set number of seconds without any, applies the actions of
  * those inactivity relations whose conditions hold; the next input then applies the activity
  * relations. Update owns the timer and the _isInactive flag, and GetDesktopInput decides what
- * counts as input. Both transitions go through the scenario data provider, which is looked up
+ * counts as input: keyboard, joystick, gamepad, touch, pen, mouse buttons and the scroll wheel,
+ * plus mouse movement if the scene enables it. A device that is not present is skipped.
+ * Both transitions go through the scenario data provider, which is looked up
  * lazily and must allow scenario interaction. Each matching action loads its value into a
  * parameter as a local value.
  */
@@ -11,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace Echo
 {
@@ -24,6 +27,10 @@
         
         [Header("Settings")]
         [SerializeField][InspectorName("Inactive Time Threshold (S)")] private float _inactiveTimeThreshold = 300;
+        [Tooltip("Whether moving the mouse without pressing a button counts as activity.")]
+        [SerializeField] private bool _countMouseMovement = false;
+        [Tooltip("Distance in pixels the mouse has to travel before its movement counts as activity.")]
+        [SerializeField][Min(0)] private float _mouseMovementTolerance = 10;
 
         private float _timeInactive = 0;
         private bool _isInactive;
@@ -34,6 +41,12 @@
         /// the activity relations.
         /// </summary>
         private bool _initialActivity = true;
+
+        /// <summary>
+        /// Sum of the mouse movement since the last input. Jitter around one spot cancels itself
+        /// out, while slow movement in one direction adds up.
+        /// </summary>
+        private Vector2 _mouseTravel;
 
         private void Update()
         {
@@ -139,19 +152,37 @@
         private void ResetActivity()
         {
             _timeInactive = 0f;
+            _mouseTravel = Vector2.zero;
             _isInactive = false;
         }
         
         private bool GetDesktopInput()
         {
+            return HasKeyboardInput()
+                || HasJoystickInput()
+                || HasGamepadInput()
+                || HasTouchInput()
+                || HasPenInput()
+                || HasMouseInput();
+        }
+
+        private bool HasKeyboardInput()
+        {
+            if (Keyboard.current == null)
+                return false;
+
             foreach (var key in Keyboard.current.allKeys)
             {
-                // Held keys count on every frame, while mouse buttons below count only on the
-                // frame they are pressed. Mouse movement alone does not count.
+                // Held keys count on every frame, just like the buttons of the other devices.
                 if (key.isPressed)
                     return true;
             }
 
+            return false;
+        }
+
+        private bool HasJoystickInput()
+        {
             if (Joystick.current != null)
             {
                 foreach (var button in Joystick.current.allControls)
@@ -163,8 +194,80 @@
                 }
             }
 
+            return false;
+        }
+
+        private bool HasGamepadInput()
+        {
+            foreach (Gamepad gamepad in Gamepad.all)
+            {
+                // The sticks read zero inside their dead zone, so a stick at rest does not count.
+                if (gamepad.leftStick.ReadValue().sqrMagnitude > 0f || gamepad.rightStick.ReadValue().sqrMagnitude > 0f)
+                    return true;
+
+                foreach (InputControl control in gamepad.allControls)
+                {
+                    if (control is ButtonControl button && IsHeldOrPressed(button))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasTouchInput()
+        {
+            if (Touchscreen.current == null)
+                return false;
+
+            // Every finger is checked, as the first one may lift while another stays down.
+            foreach (TouchControl touch in Touchscreen.current.touches)
+            {
+                if (IsHeldOrPressed(touch.press))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool HasPenInput()
+        {
+            Pen pen = Pen.current;
+            if (pen == null)
+                return false;
+
+            // A pen that only hovers does not count.
+            return IsHeldOrPressed(pen.tip)
+                || IsHeldOrPressed(pen.eraser)
+                || IsHeldOrPressed(pen.firstBarrelButton)
+                || IsHeldOrPressed(pen.secondBarrelButton);
+        }
+
+        private static bool IsHeldOrPressed(ButtonControl button)
+        {
+            return button.isPressed || button.wasPressedThisFrame;
+        }
+
+        private bool HasMouseInput()
+        {
             Mouse mouse = Mouse.current;
-            if (mouse.rightButton.wasPressedThisFrame || mouse.leftButton.wasPressedThisFrame || mouse.middleButton.wasPressedThisFrame)
+            if (mouse == null)
+                return false;
+
+            // Held buttons count on every frame, so a long drag is activity from start to end.
+            if (IsHeldOrPressed(mouse.rightButton) || IsHeldOrPressed(mouse.leftButton) || IsHeldOrPressed(mouse.middleButton)
+                || IsHeldOrPressed(mouse.forwardButton) || IsHeldOrPressed(mouse.backButton))
+                return true;
+
+            if (mouse.scroll.ReadValue().sqrMagnitude > 0f)
+                return true;
+
+            if (!_countMouseMovement)
+                return false;
+
+            // ResetActivity clears the travel as soon as any input has been recognised.
+            _mouseTravel += mouse.delta.ReadValue();
+            if (_mouseTravel.magnitude > _mouseMovementTolerance)
                 return true;
 
             return false;
